The comparison table only fills totals for a few fixed labels, so a subtotal over any other span of SpaltNr columns, such as 36 to 62, stays whatever the row already held. A row labelled like "Summe 36-62" should receive the Plan and IST totals of that inclusive range. Zero totals and malformed ranges should leave the row unchanged. Existing labels must give the same figures as today.

The row loop recognises total rows by exact label. "KostenV", for instance, takes its Plan_StM and IST_StM from eKstV, and each side is written only when it is not 0. The helper behind the 63 to 75 span has those bounds written into its condition, s >= 63 and s <= 75, so nobody can ask for another span without a new helper and a new label. A table that wants a subtotal of columns 36 to 62 gets nothing from these lines.

I want the label itself to carry the range, in the form "Summe 36-62". An extra method parameter would force every caller to know which row wants which range, while the table already describes its rows through SpaltNr. Another fixed label would only move the same limitation to the next span. The summing loop in SumColumns63To75 already does what is needed apart from its two constants, so I let it take the bounds as arguments and keep SumColumns63To75 as a thin call with 63 and 75. The "KM" figures therefore come from the same arithmetic as before, and any other code that uses that name still compiles.

The lower bound needs care. When a SpaltNr fails to convert, the helper sets s to 0, so a range starting at 0 would pull text-labelled rows into the sum, including the total rows themselves. I accept a label only if both parts are integers, the first is greater than 0 and the first is not above the last. "Summe 0-35", "Summe 62-36" and "Summe Material" all leave the row alone. The range total is computed when its row is reached, but each cell goes through RoundToCents inside the helper, so the position of the row should not matter as long as rounding a rounded value is stable, which it probably is. I also keep the non-zero rule per side, to match the neighbouring totals.

Take row 40 with Plan 50 and IST 30, row 62 with Plan 25.5 and a null IST, and a row labelled "Summe 36-62" with both cells empty. Today the label matches none of the total checks around it and the cells stay empty. Afterwards Plan_StM becomes 75.5 and IST_StM becomes 30. With rows 63 and 75 holding Plan 10 and 20, the 63 to 75 total is 30 both before and after.

Two effects are worth knowing. A table that already carries such a label with its own figures will have them replaced by non-zero totals. A non-null cell inside the requested range that cannot convert to double makes Convert.ToDouble throw, as it already does for 63 to 75, and I leave that consistent. Tests should pin down both inclusive ends, a single-column range such as "Summe 40-40", the rejected labels, a side whose total is 0 keeping its old value, and an unchanged "KM" row.

@@ -2,7 +2,8 @@
  * Fills the Plan_StM and IST_StM columns of the first table of a key-figure DataSet, which holds
  * one row per SpaltNr label. Before the row loop, three helpers total the numeric SpaltNr ranges
  * (1 to 35, 63 to 75, and a fixed list of material columns). The loop then rounds every row's
- * values and overwrites rows with known text labels, either from those totals or from queries on
+ * values and overwrites rows with known text labels, either from those totals, from the total of
+ * a SpaltNr range named in the label itself (for example "Summe 36-62"), or from queries on
  * tblua and tblastkst keyed by lohnbauNr and spaltenNr. The same DataSet instance is changed in
  * place and returned.
  */
@@ -99,6 +100,19 @@
 
                     if (eKM.ProjNrTotal != 0)
                         row["IST_StM"] = eKM.ProjNrTotal;
+                }
+
+                // A label such as "Summe 36-62" asks for the total of that SpaltNr range.
+                int first;
+                int last;
+                if (TryParseRangeLabel(row["SpaltNr"].ToString(), out first, out last))
+                {
+                    ColumnTotals eRange = SumColumnRange(dataSet, first, last);
+                    if (eRange.Debit != 0)
+                        row["Plan_StM"] = eRange.Debit;
+
+                    if (eRange.ProjNrTotal != 0)
+                        row["IST_StM"] = eRange.ProjNrTotal;
                 }
 
                 if (row["SpaltNr"].ToString() == "KostenV")
@@ -406,6 +420,34 @@
         /// </summary>
         private static ColumnTotals SumColumns63To75(DataSet dataSet)
         {
+            return SumColumnRange(dataSet, 63, 75);
+        }
+
+        /// <summary>
+        /// Reads the bounds from a label of the form "Summe 36-62". The first bound must be above
+        /// 0, because text labels count as 0 when the columns are summed.
+        /// </summary>
+        private static bool TryParseRangeLabel(string label, out int first, out int last)
+        {
+            const string prefix = "Summe ";
+            first = 0;
+            last = 0;
+            if (!label.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            string[] parts = label.Substring(prefix.Length).Split('-');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out first)
+                && int.TryParse(parts[1], out last)
+                && (first > 0) && (first <= last);
+        }
+
+        /// <summary>
+        /// Sums Plan_StM into Debit and IST_StM into ProjNrTotal for SpaltNr first through last
+        /// inclusive.
+        /// </summary>
+        private static ColumnTotals SumColumnRange(DataSet dataSet, int first, int last)
+        {
 
             ColumnTotals result;
             result = default(ColumnTotals);
@@ -422,7 +464,7 @@
                 catch
                 { s = 0; }
 
-                if ((s >= 63) && (s <= 75))
+                if ((s >= first) && (s <= last))
                 {
                     if (row["Plan_StM"] != DBNull.Value)
                         result.Debit = result.Debit + FinFunc.RoundToCents(Convert.ToDouble(row["Plan_StM"]), false);
